A search that reaches the end of the list raises PreviewRestartSearchFromBeginning before it knows whether anything matches on the other side. The user can therefore be asked to go on from the other end, agree, and still get nothing. The search should raise the event only when a matching item really lies there, at most once per search. Cancelling must still end the search without a result, the item found and its completed text must stay what they are today, and the event's documentation should say when listeners can expect it.

Search walks the list in one loop of at most list.Count steps, computing index as start + i * step. When index equals list.Count or -1 it has run off one end, so it raises PreviewRestartSearchFromBeginning, breaks if the arguments come back cancelled, and otherwise folds the index back with a modulo and carries on. The items beyond that point are only tested after the event has gone out.

That order is the cause of the problem. The event is a question put to a listener, and at the moment it is asked the code has no idea whether a yes is worth anything. If nothing matches on the far side, the listener agrees, the loop tests the remaining items and result is still null. The question was pointless, and the search knew too little to avoid it.

Take four items, Ann, Bob, Cid and Dan, going forward from after Cid, with criteria that only an exact name satisfies. Searching Zoe, start is 3: Dan is tested and fails, index becomes 4, which equals list.Count, the event goes out, then Ann, Bob and Cid fail and the result is null. With the new order Dan fails, then Ann, Bob and Cid are tested at once, nothing is found, and null comes back without any event.

Searching Ann from the same place must keep working as it does. Today Dan fails, the event is raised at index 4, the modulo brings the index to 0 and Ann is returned unless a listener cancelled. In the new form the first stretch covers index 3 only, the second covers 0 to 2 and finds 0, the event is raised once, and Ann is returned or, on cancel, null.

The plain way to get there is to split the loop into its two stretches: from start to the end of the list, then from the other end up to start. Going forward these are start to list.Count and 0 to start; going backward they are start to -1 and list.Count - 1 to start. A single helper, FindMatch, handles all four with an exclusive end and a step, and the modulo arithmetic disappears. Between them the stretches visit the same indexes in the same order as the present loop.

The limits deserve care because FindMatch stops on i != end rather than on a comparison. Forward, a start equal to list.Count makes the first stretch empty and the second the whole list; backward, a start of -1 does the same. An empty list gives 0, 0 and 0 going forward and -1, -1 and -1 going backward, so neither stretch runs and no event is raised, which matches the present loop that never executes for a count of zero.

I considered keeping the single loop and peeking ahead when it meets the boundary. That would put a second loop inside the first, with the same index folding, and would then test the items again once the listener agreed. Raising the event after the fact, with the loop merely remembering that it crossed the boundary, is closer, but it leaves the odd index checks in place. Two named stretches say what the search does.

Looking first and asking second has one consequence that I have to handle. A listener may show a dialog, and while it is open the item already found may change. Today the completed text comes from GetQueryMatchValue, which builds the predicates again and tests the item again; if the item no longer matched, it would fall back to the first path and could complete with a different field from the one that matched. At present this cannot come from the restart question, since the match is tested after it.

So FindMatch also hands back the path on which the item matched, and Search reads the value of that path. The value itself is read after the question, so it is current; only the choice of path is settled beforehand. When nothing changes in between, this is the path GetQueryMatchValue would pick, because both take the first matching path in order. As a side effect the predicates are built once per search instead of twice when completion is wanted.

That rule should live in one place, so Filter, GetQueryMatchValue and FindMatch all go through GetMatchedPath. Reading a path's value, with an ArgumentException turned into MissingMemberException, moves into GetPathValue and keeps its message. GetQueryMatchValue keeps its fallback to the first path and its null without any path. The filter plugin depends on both Filter and GetQueryMatchValue, and their signatures and answers do not move.

A small detail of the present loop is that a null item which satisfied the filter would leave result at null and the loop would simply go on. FindMatch keeps that by requiring the item to be non-null after testing it, so a null entry can neither be returned nor trigger the event. The predicate still sees the null entry as it does now, so an exception it might throw would still surface.

When the only match is the start item itself, the second stretch reaches it last, just as the loop does on its final step. I keep raising the event there and returning that item: it is a match on the other side, and returning it silently or returning null would be a different decision about what the caller receives.

The cost is bounded by the same single pass over the list. The one case that does more work is a cancelled restart, where the far stretch has been tested up to its first match before the listener says no. The search control subscribes to the event around its call to Search, so it will receive fewer events; if its handler also serves to tell the user that the end was reached, that still has to be checked. The event comment and the Search comment both need to state the new condition, since the event is public.

A test should count the events raised. Zoe from after Cid gives null and none; Ann from there gives Ann and one; Ann with a cancelling handler gives null, no completed text and one. The same trio is worth running backward, together with a start item at either extremity and an empty list. One more case should match an item on its second path, have the handler alter that item so it no longer matches, and check that the completed text still comes from the second path.

@@ -19,25 +19,30 @@
     /// </summary>
     public static class QueryHelper
     {
-        /// <summary>Raised when a search reached the end of the list and is about to go on from its other end; cancel to stop it.</summary>
+        /// <summary>
+        /// Raised when a search reached the end of the list without a match and is about to go on to the one found from
+        /// its other end; not raised when nothing matches there. Cancel to stop the search, which then finds nothing.
+        /// </summary>
         public static event EventHandler<CancelWeakEventArgs> PreviewRestartSearchFromBeginning;
 
         /// <summary>A predicate telling whether an item matches the criteria on one of the paths.</summary>
         internal static Predicate<object> Filter(QueryParamsBase param)
         {
             List<KeyValuePair<string, Predicate<object>>> matches = GetMatches(param);
-            return item => matches.Any(match => match.Value(item));
+            return item => GetMatchedPath(item, matches) != null;
         }
 
         /// <summary>
         /// The next item matching the criteria, in the orientation asked: from after (or before) the start item, else
         /// from the current item for a line orientation or from the end of the list for the others; null if none.
+        /// Once the end is reached the search goes on from the other end, up to where it started; this is announced,
+        /// and can be cancelled, only when an item matches there.
         /// </summary>
         internal static object Search(IEnumerable items, QuerySearchParams param, bool withAutoCompletion, out string autocompletion)
         {
             autocompletion = null;
             List<object> list = items.Cast<object>().ToList();
-            Predicate<object> filter = Filter(param);
+            List<KeyValuePair<string, Predicate<object>>> matches = GetMatches(param);
             bool forward = param.Orientation == SearchOrientation.LineWithLast || param.Orientation == SearchOrientation.FirstLine;
             int step = forward ? 1 : -1;
             int start = param.StartItem == null ? -1 : list.IndexOf(param.StartItem);
@@ -55,34 +60,25 @@
             {
                 start = forward ? 0 : list.Count - 1;
             }
-            object result = null;
-            for (int i = 0; i < list.Count && result == null; i++)
-            {
-                int index = start + i * step;
-                if (index == list.Count || index == -1)
-                {
-                    CancelWeakEventArgs args = new CancelWeakEventArgs();
-                    EventHandler<CancelWeakEventArgs> handler = PreviewRestartSearchFromBeginning;
-                    if (handler != null)
-                    {
-                        handler(null, args);
-                    }
-                    if (args.Cancel)
-                    {
-                        break;
-                    }
-                }
-                index = (index % list.Count + list.Count) % list.Count;
-                if (filter(list[index]))
-                {
-                    result = list[index];
-                }
-            }
-            if (withAutoCompletion && result != null)
-            {
-                autocompletion = Convert.ToString(GetQueryMatchValue(result, param), CultureInfo.CurrentCulture);
-            }
-            return result;
+            int first = forward ? 0 : list.Count - 1;
+            int end = forward ? list.Count : -1;
+            string path;
+            int found = FindMatch(list, matches, start, end, step, out path);
+            if (found < 0)
+            {
+                // Look from the other end before announcing the restart: there may be nothing to restart for.
+                found = FindMatch(list, matches, first, start, step, out path);
+                if (found < 0 || !ConfirmRestart())
+                {
+                    return null;
+                }
+            }
+            if (withAutoCompletion)
+            {
+                // Keep to the path found: the item may have changed while the restart was being confirmed.
+                autocompletion = Convert.ToString(GetPathValue(list[found], path), CultureInfo.CurrentCulture);
+            }
+            return list[found];
         }
 
         /// <summary>The value of the first path on which the item matches the criteria, else of the first path; null without path.</summary>
@@ -90,15 +86,8 @@
         internal static object GetQueryMatchValue(object item, QueryParamsBase param)
         {
             List<KeyValuePair<string, Predicate<object>>> matches = GetMatches(param);
-            string path = matches.FirstOrDefault(match => match.Value(item)).Key ?? matches.Select(match => match.Key).FirstOrDefault();
-            try
-            {
-                return path == null ? null : ExpressionManager.Execute(Expression.Property(path), item);
-            }
-            catch (ArgumentException e)
-            {
-                throw new MissingMemberException(e.Message);
-            }
+            string path = GetMatchedPath(item, matches) ?? matches.Select(match => match.Key).FirstOrDefault();
+            return path == null ? null : GetPathValue(item, path);
         }
 
         /// <summary>Writes the completed text in the text box and selects as asked, at once or once the input is handled.</summary>
@@ -141,6 +130,56 @@
         }
 
         /// <summary>
+        /// The index of the first matching item going by step from start to end, end excluded, and the path on which
+        /// it matches; -1 and null if none. A null item is never found.
+        /// </summary>
+        private static int FindMatch(List<object> list, List<KeyValuePair<string, Predicate<object>>> matches, int start, int end, int step, out string path)
+        {
+            for (int i = start; i != end; i += step)
+            {
+                path = GetMatchedPath(list[i], matches);
+                if (path != null && list[i] != null)
+                {
+                    return i;
+                }
+            }
+            path = null;
+            return -1;
+        }
+
+        /// <summary>Announces that the search is about to go on from the other end of the list; false if cancelled.</summary>
+        private static bool ConfirmRestart()
+        {
+            CancelWeakEventArgs args = new CancelWeakEventArgs();
+            EventHandler<CancelWeakEventArgs> handler = PreviewRestartSearchFromBeginning;
+            if (handler != null)
+            {
+                handler(null, args);
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>The first path on which the item matches; null if none.</summary>
+        private static string GetMatchedPath(object item, List<KeyValuePair<string, Predicate<object>>> matches)
+        {
+            return matches.FirstOrDefault(match => match.Value(item)).Key;
+        }
+
+        /// <summary>The value of the path on the item.</summary>
+        /// <exception cref="MissingMemberException">The path names no property of the item.</exception>
+        private static object GetPathValue(object item, string path)
+        {
+            try
+            {
+                return ExpressionManager.Execute(Expression.Property(path), item);
+            }
+            catch (ArgumentException e)
+            {
+                throw new MissingMemberException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// For each path, a predicate comparing its value with the criteria; a search's functions, at the index
         /// of the path, turn the value read into the value compared. A path the item lacks does not match.
         /// </summary>
